A surface draw item keeps its polygon outlines to itself, so nothing outside can ask where the surface lies in plan. Code that wants to pick a surface under the cursor or frame it in a view has to carry its own copy of the polygons. The item should answer two questions: what rectangle its outlines cover in plan, including a clear answer when there are no points, and whether a given point lies on the surface. Height is ignored, an outline inside another counts as a hole, and points within a caller-chosen tolerance of an outline count as on it. Item equality and hashing must not change.

The item receives its polygons as pol and turns each one into a PointChain held in the private polygonChains array. Apart from the hash, nothing else is derived from the polygons there, and the array has no accessor beside it. The outline data is therefore present in every item but serves only the item itself, and a caller with a cursor position has nothing to ask. What is missing is behaviour on data the item already receives.

Two questions cover the practical needs. Framing a surface needs the smallest axis-aligned rectangle around all its outlines. Picking needs a yes or no for one point, with some slack at the edges because a cursor rarely lands exactly on a line. I add one public method for each, TryGetPlanExtents and ContainsInPlan, and leave the existing constructor signature as it is, so present construction keeps compiling.

The first design choice is where the geometry comes from. Reading it back from polygonChains is tempting, since the nested DelegateCache already has a helper that returns a chain's Points. But the chains exist for hashing and comparison, and the method that builds them is called CreatePointSet, so I do not want a hit test to rest on the chain keeping the vertex order exactly as supplied. A crossing test on reordered vertices gives silent nonsense. I take the outlines from pol directly, where the order is the caller's.

The second choice is what to keep. Holding references to the caller's arrays would let a later change to pol alter the answers while the hash stays fixed. So each outline becomes a small private PlanOutline that copies only the X and Y values into two double arrays. Z is never read, which agrees with the projection onto z = 0 that the chains already go through, and no second set of Point3D objects is allocated. The price is one more pass over the vertices and two arrays per outline.

For several outlines I use the even-odd rule: a point is on the surface when an odd number of outlines enclose it. That handles an outer boundary with holes and also separate pieces, without relying on winding direction, which nothing here promises. The obvious alternative, accepting a point as soon as any outline encloses it, would report the middle of a hole as surface. The cost of even-odd is that two overlapping pieces cancel where they overlap. I expect the outlines of one surface do not overlap, but that is an assumption worth checking against whatever builds pol.

Take an outer square (0,0), (10,0), (10,10), (0,10) with an inner square (4,4), (6,4), (6,6), (4,6), and a tolerance of 0.01. Today the item stores two chains and there is no call that says anything about a point. With the new method, (2,5) is enclosed by the outer square only, so the answer is true. The point (5,5) is 5 away from the outer outline and 1 away from the inner one, so neither edge check fires; both squares enclose it, the flag flips twice, and the answer is false.

Edges need their own rule, because a plain crossing test treats the left and right sides of a square differently. I measure the distance to each outline first and accept the point at once when it is within the tolerance. For the same squares, (10.005,5) is 0.005 outside the right side and counts as on the surface, while (10.02,5) does not. The rim of a hole counts too: (4,5) is at distance 0 from the inner outline and returns true. For picking this is the friendlier reading, since the rim belongs to the surface as much as to the hole.

The tolerance is a parameter because its right value depends on the caller's units and zoom, and nothing in the item suggests a default. Zero keeps exact hits on an edge. A negative value makes the distance comparison fail always, since a distance is never below zero, and leaves only the crossing rule; that follows naturally from comparing real distances instead of squared ones, so it needs no special branch.

Some callers close a polygon by repeating the first vertex and some do not. PlanOutline always joins the last vertex to the first, so an open list is closed implicitly. With a repeated vertex that joining edge has zero length. The crossing test ignores it because both ends have the same Y, and the distance code keeps its parameter at 0 when the squared length is not positive, which avoids dividing by zero and yields the distance to the vertex itself.

Empty input also has to give a sane answer. An outline without points leaves its minimums at positive infinity and its maximums at negative infinity, so merging it with others changes nothing. If no outline has a point, or pol has no outlines, the merged minimum exceeds the maximum and TryGetPlanExtents returns false. The four values then mean nothing, and the comment on the method says so. I prefer this to returning a zero rectangle, which a framing routine could take for a real surface at the origin. ContainsInPlan returns false for such an item under any finite tolerance.

Equality and hashing stay out of this. The new array comes from the same pol as polygonChains, so folding it in would only repeat information and move existing hash values. I leave the hasher lines alone, do not touch how the chains are built, and put a comment where the array is filled, so that its absence from the hash reads as deliberate. Two items that differ only in Z also give identical answers to both questions, which fits their outlines being treated alike.

I follow the habit of the constructor for building the array: a cached delegate in DelegateCache, created on first use, and ToArray so the projection runs once. The geometry itself goes into its own nested class instead of into DelegateCache, which is about delegates and holds no state per item. The comment at the top of the file lists what the class offers, so it gains the plan queries and the outline delegate.

The flag isOpening deserves a thought. An item marked as an opening still has outlines, and the queries describe those outlines regardless of the flag. Making ContainsInPlan return false for openings would stop a user from picking an opening at all. A caller that wants to treat openings differently knows what it constructed, so I keep the geometry answer free of display flags and state that in the comment.

A test should pin the two-square case with points in the ring, in the hole, on both rims and just past the tolerance, and repeat it with each polygon explicitly closed to show the answers agree. It should check extents of 0, 0, 10, 10 for those squares, a false result for an empty pol, and unchanged answers after the caller moves a vertex in its own array. A further case should give the polygons differing heights and expect the same results.

@@ -2,9 +2,10 @@
  * Holds the inputs for one surface drawable: polygon outlines flattened onto z = 0, a center
  * point, a section record, dimensions, ending and wall segments, several flags and a fill alpha.
  * The constructor folds all of these into hasher and Equals compares the same set, so identical
- * inputs make equal items. GetFillColor maps the flags to a fill color, and the nested
- * DelegateCache holds lazily created delegates for flattening points and for reading X, Y or Z
- * from an entity's vertices.
+ * inputs make equal items. TryGetPlanExtents and ContainsInPlan answer where the outlines lie in
+ * plan, working on the nested PlanOutline copies of the polygons. GetFillColor maps the flags to
+ * a fill color, and the nested DelegateCache holds lazily created delegates for flattening
+ * points, for building outlines and for reading X, Y or Z from an entity's vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	private PointChain centerChain;
 
 	private PointChain[] polygonChains;
+
+	private PlanOutline[] planOutlines;
 
 	private bool isSelected;
 
@@ -90,6 +93,10 @@
 		// polygons differing only in Z hash and compare alike. ToArray fixes the result so later
 		// enumerations do not rerun the projection.
 		this.polygonChains = Enumerable.ToArray<PointChain>(Enumerable.Select<Point3D[], PointChain>(pol, SurfaceDrawItem.DelegateCache.CreatePointSetFunc ?? (SurfaceDrawItem.DelegateCache.CreatePointSetFunc = new Func<Point3D[], PointChain>(SurfaceDrawItem.DelegateCache.Instance.CreatePointSet))));
+		// The outlines are copied from pol, not read back from the chains, so the plan queries see
+		// the vertices in the caller's order and later changes to pol do not reach them. They
+		// repeat what polygonChains already contributes, so they stay out of hasher and Equals.
+		this.planOutlines = Enumerable.ToArray<PlanOutline>(Enumerable.Select<Point3D[], PlanOutline>(pol, SurfaceDrawItem.DelegateCache.CreatePlanOutlineFunc ?? (SurfaceDrawItem.DelegateCache.CreatePlanOutlineFunc = new Func<Point3D[], PlanOutline>(SurfaceDrawItem.DelegateCache.Instance.CreatePlanOutline))));
 		this.centerChain = new PointChain(new Point3D[]
 		{
 			cen
@@ -152,6 +159,49 @@
 	}
 
 	/// <summary>
+	/// Gives the smallest axis-aligned rectangle in plan around all outlines. Returns false when
+	/// the item has no outline point at all; the four values mean nothing then.
+	/// </summary>
+	public bool TryGetPlanExtents(out double minX, out double minY, out double maxX, out double maxY)
+	{
+		minX = double.PositiveInfinity;
+		minY = double.PositiveInfinity;
+		maxX = double.NegativeInfinity;
+		maxY = double.NegativeInfinity;
+		foreach (PlanOutline outline in this.planOutlines)
+		{
+			minX = Math.Min(minX, outline.MinX);
+			minY = Math.Min(minY, outline.MinY);
+			maxX = Math.Max(maxX, outline.MaxX);
+			maxY = Math.Max(maxY, outline.MaxY);
+		}
+		return minX <= maxX && minY <= maxY;
+	}
+
+	/// <summary>
+	/// Tells whether the point lies on the surface in plan; its Z is ignored. A point enclosed by
+	/// an odd number of outlines is on the surface, so an outline inside another acts as a hole.
+	/// A point within tolerance of any outline, including the rim of a hole, always counts.
+	/// The display flags, isOpening among them, have no influence.
+	/// </summary>
+	public bool ContainsInPlan(Point3D point, double tolerance)
+	{
+		bool inside = false;
+		foreach (PlanOutline outline in this.planOutlines)
+		{
+			if (outline.GetDistance(point.X, point.Y) <= tolerance)
+			{
+				return true;
+			}
+			if (outline.Encloses(point.X, point.Y))
+			{
+				inside = !inside;
+			}
+		}
+		return inside;
+	}
+
+	/// <summary>
 	/// A shell always gets opaque (255, 230, 128), overriding any view color. Otherwise a non-empty
 	/// view color is kept; for Color.Empty a selected item is checked for infill, then load case,
 	/// then local orientation, in that order, and an unselected one gets (255, 255, 200) at alpha
@@ -194,6 +244,90 @@
 	}
 
 	/// <summary>
+	/// One polygon reduced to its X and Y values. The last vertex is always joined to the first, so
+	/// a polygon that repeats its first vertex only gains an edge of zero length.
+	/// </summary>
+	private sealed class PlanOutline
+	{
+		private readonly double[] xs;
+
+		private readonly double[] ys;
+
+		public double MinX { get; private set; }
+
+		public double MinY { get; private set; }
+
+		public double MaxX { get; private set; }
+
+		public double MaxY { get; private set; }
+
+		public PlanOutline(Point3D[] points)
+		{
+			this.xs = new double[points.Length];
+			this.ys = new double[points.Length];
+			// Without points the limits stay inverted, which leaves merged extents unaffected.
+			this.MinX = double.PositiveInfinity;
+			this.MinY = double.PositiveInfinity;
+			this.MaxX = double.NegativeInfinity;
+			this.MaxY = double.NegativeInfinity;
+			for (int i = 0; i < points.Length; i++)
+			{
+				this.xs[i] = points[i].X;
+				this.ys[i] = points[i].Y;
+				this.MinX = Math.Min(this.MinX, this.xs[i]);
+				this.MinY = Math.Min(this.MinY, this.ys[i]);
+				this.MaxX = Math.Max(this.MaxX, this.xs[i]);
+				this.MaxY = Math.Max(this.MaxY, this.ys[i]);
+			}
+		}
+
+		/// <summary>
+		/// Distance to the nearest edge, or positive infinity for an outline without points.
+		/// </summary>
+		public double GetDistance(double x, double y)
+		{
+			double nearest = double.PositiveInfinity;
+			int previous = this.xs.Length - 1;
+			for (int i = 0; i < this.xs.Length; i++)
+			{
+				double dx = this.xs[i] - this.xs[previous];
+				double dy = this.ys[i] - this.ys[previous];
+				double squaredLength = dx * dx + dy * dy;
+				double t = 0.0;
+				if (squaredLength > 0.0)
+				{
+					t = ((x - this.xs[previous]) * dx + (y - this.ys[previous]) * dy) / squaredLength;
+					t = Math.Max(0.0, Math.Min(1.0, t));
+				}
+				double offsetX = x - (this.xs[previous] + t * dx);
+				double offsetY = y - (this.ys[previous] + t * dy);
+				nearest = Math.Min(nearest, Math.Sqrt(offsetX * offsetX + offsetY * offsetY));
+				previous = i;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Counts the edges crossed by a ray towards larger X; an odd count means enclosed.
+		/// </summary>
+		public bool Encloses(double x, double y)
+		{
+			bool inside = false;
+			int previous = this.xs.Length - 1;
+			for (int i = 0; i < this.xs.Length; i++)
+			{
+				// The first condition is false for horizontal edges, so the division is safe.
+				if ((this.ys[i] > y) != (this.ys[previous] > y) && x < this.xs[i] + (this.xs[previous] - this.xs[i]) * (y - this.ys[i]) / (this.ys[previous] - this.ys[i]))
+				{
+					inside = !inside;
+				}
+				previous = i;
+			}
+			return inside;
+		}
+	}
+
+	/// <summary>
 	/// Each Func field starts null and is assigned the first time its helper needs it, then reused
 	/// by every later call.
 	/// </summary>
@@ -205,6 +339,8 @@
 		public static Func<Point3D, Point3D> FlattenPointFunc;
 
 		public static Func<Point3D[], PointChain> CreatePointSetFunc;
+
+		public static Func<Point3D[], PlanOutline> CreatePlanOutlineFunc;
 
 		public static Func<PointChain, IEnumerable<Point3D>> GetPointsFunc;
 
@@ -245,6 +381,11 @@
 			return new PointChain(Enumerable.Select<Point3D, Point3D>(points, SurfaceDrawItem.DelegateCache.FlattenPointFunc ?? (SurfaceDrawItem.DelegateCache.FlattenPointFunc = new Func<Point3D, Point3D>(SurfaceDrawItem.DelegateCache.Instance.FlattenToPlane))), true);
 		}
 
+		internal PlanOutline CreatePlanOutline(Point3D[] points)
+		{
+			return new PlanOutline(points);
+		}
+
 		internal Point3D FlattenToPlane(Point3D point)
 		{
 			return new Point3D(point.X, point.Y, 0.0);
